An operation that cannot tell its total in advance has no way to say so: publishing a negative maximum just leaves the progress bar looking finished. A negative maximum should show a continuously running bar until a maximum of zero or more arrives, so users see that work is still going on.

SetProgressBarMax copies whatever integer it receives into pbar.Maximum. That works when the publisher has counted its work, but an operation that is still discovering how much there is to do has no number to give. A negative number is the natural way to say "unknown", and today it means nothing useful. WPF does not let Maximum fall below Minimum, so with Minimum at its default of 0, a max of -1 ends up as 0. A range with no width is drawn as a full bar, which tells the user the opposite of the truth.

ProgressBar already has IsIndeterminate for this case, so I use it and keep the existing event with its int payload. A separate event would need a new type and a second subscription for something one spare range of values can carry. I take only negative values and leave zero out. A publisher with an empty work list probably sends 0, and if that started the running bar, it might never stop.

With -1, the new lines set IsIndeterminate to true and return, leaving Maximum as it was. With 4, Maximum becomes 4 as it does now, and IsIndeterminate is set to false, so a bar that was running goes back to showing its position. With 0, Maximum is still 0 and the bar reads as full, which also gives an operation of unknown length a way to finish. The dialog does not end the running state by itself, so the publisher has to send that closing maximum. I state this in the header comment.

The new property is written on the publishing thread just like Maximum, so the event must still come from the UI thread, and the comment in the method now covers both properties. A test should send -1, then 4, then -1, then 0, checking IsIndeterminate after each and Maximum after 4 and 0. It is also worth checking by hand that progress values, which are waited on through the dispatcher, still get through promptly while the bar is animating.

@@ -4,6 +4,9 @@
  * Progress values and messages go through the application dispatcher and are waited on before the
  * handler returns. The maximum is set straight from the publishing thread, so that event has to
  * come from the UI thread.
+ * A negative maximum means that the total is not known. The bar then runs without a position until
+ * a maximum of zero or more arrives, so an operation that starts this way has to publish one when
+ * it knows its total or when it ends.
  */
 using Prism.Events;
 using Prism.Ioc;
@@ -47,8 +50,18 @@
 
         private void SetProgressBarMax(int max)
         {
-            // This writes a UI property directly and has no dispatcher call.
+            // This writes UI properties directly and has no dispatcher call.
+            if (max < 0)
+            {
+                // Total not known. Maximum keeps its last value, because an indeterminate bar
+                // does not show a position.
+                pbar.IsIndeterminate = true;
+                return;
+            }
+
+            // Zero is a known total: the range is empty and the bar shows as full.
             pbar.Maximum = (double)max;
+            pbar.IsIndeterminate = false;
         }
 
         private void SetProgressBarValue(int val)
